Looking up a replicated folder in the target's recycle bin rewrites the source entity's FolderPath, so a second lookup or a later lock can work from a different path than the first. The shortening also removes the library path wherever its text occurs, even inside another folder's name, so some deleted folders are searched for in the wrong directory. Lookups should leave the source entity alone and drop a leading library path only as whole segments. A folder's lock should name the directory its lookup searches, whichever runs first. Stray slashes around these paths should not matter. File and list item paths otherwise stay as they are.

The folder branch of getRecycleBinItem does two jobs at once. It works out the directory to search, and on the way it assigns a shortened value back to oldListItemEntity.FolderPath. A lookup should not have that second effect, and the present comments admit it: a second lookup and later LockEntity calls see the shortened path. The result of a call therefore depends on which calls came before it.

The clearest case is a folder directly under the library root whose FolderPath is the full library path. Take web /sites/a, root folder Docs and FolderPath sites/a/Docs. The prefix is sites/a/Docs, the Contains test succeeds, and Replace leaves an empty string on the entity. The code is already inside the non-empty check, so it still appends a slash and nothing else, and the search runs with sites/a/Docs/.

The comment in the file branch says the directory is compared exactly with each entry's DirName, and the folder search goes through the same four-argument getRecycleBinItem, so the trailing slash probably makes that first search miss. On the next call with the same entity, FolderPath is empty, the join is skipped, and the search runs with sites/a/Docs. The web's own bin, which is searched first, gets the wrong directory, and the site collection's bin gets the right one.

The second fault is the way the prefix is recognised. Contains and Replace work on bare text, anywhere in the path, and as often as it occurs. On the root web the prefix is only the root folder URL, such as Docs, which is short enough to turn up inside ordinary folder names. With FolderPath /MyDocs2/F1 the present lines leave /My2/F1 on the entity and search Docs/My2/F1, a directory that has nothing to do with the deleted folder. The new lines search Docs/MyDocs2/F1.

Repeated names go wrong as well. A FolderPath of Docs/Docs/F1 on the root web means a folder called Docs inside the library Docs. Replace strips both occurrences, leaves //F1 and gives Docs/F1. Removing the prefix once, from the front, gives Docs/Docs/F1, which is where the folder was.

LockEntity is tied into this because it builds its path from the same FolderPath without any shortening of its own. For a folder with FolderPath sites/a/Docs/F1 and lock name Sub, a lock taken without an earlier lookup asks for sites/a/Docs/sites/a/Docs/F1/Sub. After a lookup it asks for sites/a/Docs/F1/Sub. If I only stopped the write-back, every such lock would get the doubled form, so the lookup and the lock have to change together.

I could keep the write-back and normalise FolderPath at the start of both methods. That would make the order matter less, but the entity belongs to the caller, and FindEntity is called with one and the same object as both the old and the new entity. Changing it in the middle of a search reaches further than this class. I prefer to treat FolderPath as input and compute the directory from it each time.

That leads to one method, getTargetDirectory, used by the folder branch, the file branch and LockEntity. The three places assemble the same thing today with small differences: the file branch alone checks for an empty web URL before adding a slash, and the folder branch alone strips the prefix. A shared method keeps the lookup and the lock from drifting apart again. I pass the web URL in as an argument, because LockEntity reads it from targetWebEntity while the lookups read it from the list's ParentWeb, and I see no reason to swap either source.

The stripping itself goes into removeRootDirectory. It trims the outer slashes, returns an empty string when the whole path equals the root directory, and cuts the prefix when the path starts with the root directory followed by a slash. Anything else comes back whole. The comparison is ordinal, as Contains and Replace are today, so letter case counts as before.

I limit the stripping to entities whose Type is Folder. It is tempting to apply it to files too, but on the root web a file with FolderPath /Docs/F1 can really live in a nested folder called Docs, and today it is correctly looked up in Docs/Docs/F1. Stripping there would break a lookup that works. For folders the same ambiguity already exists: /Docs/F1 is read as the full path and gives Docs/F1, both before and after. The path alone cannot settle which is meant, so I leave that reading as it is.

joinPath handles the slashes. It trims both parts, returns the other part when one is empty, and otherwise puts a single slash between them. A web URL of / therefore contributes nothing, as now, and a FolderPath of just a slash gives the root directory instead of one with a trailing slash. A trailing slash on a file's FolderPath also disappears, so /F1/ gives Docs/F1 on the root web. An empty web URL no longer puts a slash in front of a lock or folder path, which brings those two in line with the file branch.

I do not use joinPath for the last step of the lock. The lock name can be a title, and trimming slashes from a title would change the name that is locked. That line keeps its own join. A missing FolderPath becomes an empty string in getTargetDirectory, while a null web URL still fails as it does today, because quietly locking a path without its web would be worse than an exception.

One consequence needs a check outside this class. Code that runs after FindEntity with the same source entity now finds FolderPath as the caller set it, not shortened. Something that creates or restores the folder afterwards may have come to depend on the short form. I think that is unlikely, since only the folder lookup ever shortened it here, but the callers that reuse the entity should be read with that in mind.

Tests should pin down that FolderPath is the same string before and after FindEntity on a folder, and that two calls in a row search the same directory. They should cover sites/a/Docs, /MyDocs2/F1 and Docs/Docs/F1 with the directories worked out above, and a root web file in /Docs/F1 that is still sought in Docs/Docs/F1. For locks, a folder with a full FolderPath should give the same name with and without a lookup first, and a list item with FolderPath /F1 should keep the name it gets now.

@@ -4,8 +4,8 @@
  * picks a lookup by the source entity's Type. List items are found by a GUID from the target
  * site's connection artifact. Folders and files are found by directory, title and item type
  * through the base class scan. The web's recycle bin is searched first and the site collection's
- * only when that yields nothing. The folder lookup may shorten the source entity's FolderPath in
- * place, and later calls then see the shortened value.
+ * only when that yields nothing. Lookups and locks build the target directory in the same way and
+ * only read the source entity's FolderPath, so their results do not depend on the order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         /// Returns the list item entity that exists in the target recycle bin
         /// </summary>
         /// <param name="ParentEntity">Parent list entity</param>
-        /// <param name="OldEntity">List item of the source</param>
+        /// <param name="OldEntity">List item of the source; its FolderPath is not rewritten</param>
         /// <param name="NewEntity">Modified list item of the source</param>
         /// <returns>null if the list item is not in a recycle bin, else its entity</returns>
         public override IEntity FindEntity(IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity)
@@ -73,20 +73,10 @@
             }
             catch { }
             Guid parentSiteId = targetWebEntity.EntityId;
-            //Get the target root folder
-            string listSeverRelativeUrl = string.Empty;
-            // The web's server-relative URL loses its leading slash and gains a trailing one,
-            // except for the root web, which contributes nothing; the list root folder URL
-            // follows. Example: web /sites/a and root folder Lists/Tasks give sites/a/Lists/Tasks.
-            listSeverRelativeUrl = (!targetWebEntity.ServerRelativeUrl.Equals("/") ? targetWebEntity.ServerRelativeUrl.TrimStart(new char[] { '/' }) + "/" : string.Empty);
-            listSeverRelativeUrl = listSeverRelativeUrl + targetListEntity.GetSPList().RootFolder.Url;
-
-            if (!string.IsNullOrEmpty(sourceEntity.FolderPath))
-            {
-                // Only a folder path is joined with a single slash. Without one, the lock name
-                // follows the root folder URL directly.
-                listSeverRelativeUrl = listSeverRelativeUrl.TrimEnd(new char[] { '/' }) + @"/" + sourceEntity.FolderPath.TrimStart(new char[] { '/' });
-            }
+            // The lock uses the same directory as the recycle bin lookup, whether or not a lookup
+            // ran before. Example: web /sites/a and root folder Lists/Tasks give
+            // sites/a/Lists/Tasks when there is no FolderPath.
+            string listSeverRelativeUrl = getTargetDirectory(targetWebEntity.ServerRelativeUrl, targetListEntity, sourceEntity);
 
             // The path and name are joined with a single slash.
             string itemLockName = listSeverRelativeUrl.TrimEnd(new char[] { '/' }) + @"/" + lockName;
@@ -149,48 +139,70 @@
             }
             else if (oldListItemEntity.Type == ListItemEntityType.Folder)
             {
-                string folderPath = (!targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl.Equals("/") ? targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl.TrimStart(new char[] { '/' }) + "/" : string.Empty);
-                folderPath = folderPath + targetListEntity.GetSPList().RootFolder.Url;
-                if (!string.IsNullOrEmpty(oldListItemEntity.FolderPath))
-                {
-                    // When FolderPath already contains the web and root folder prefix, that prefix
-                    // is removed so it is not repeated. This writes back to the source entity, so
-                    // a second lookup in the site collection bin and later LockEntity calls see
-                    // the shortened path. Example: prefix sites/a/Docs and FolderPath
-                    // sites/a/Docs/F1 leave /F1, which gives sites/a/Docs/F1.
-                    if (oldListItemEntity.FolderPath.Contains(folderPath))
-                    {
-                        oldListItemEntity.FolderPath = oldListItemEntity.FolderPath.Replace(folderPath, string.Empty);
-                    }
-                    folderPath = folderPath.TrimEnd(new char[] { '/' }) + @"/" + oldListItemEntity.FolderPath.TrimStart(new char[] { '/' });
-                }
+                // Example: web /sites/a and root folder Docs give sites/a/Docs/F1 for a FolderPath
+                // of /F1 as well as for one of sites/a/Docs/F1.
+                string folderPath = getTargetDirectory(targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl, targetListEntity, oldListItemEntity);
                 // Folder entities are matched against Folder entries by EntityName. Other types are
                 // matched against File entries by Title.
                 item = getRecycleBinItem(folderPath, OldEntity.EntityName, SPRecycleBinItemType.Folder, RecycleBin);
             }
             else
             {
-                string directory = "";
-                if (!targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl.Equals("/"))
-                {
-                    directory = targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl.TrimStart(new char[] { '/' });
-                    // A slash is appended only when the trimmed web URL is non-empty, so the
-                    // directory never starts with a slash.
-                    if (directory != "")
-                    {
-                        directory += "/";
-                    }
-                }
-                directory += targetListEntity.GetSPList().RootFolder.Url;
-                if (!string.IsNullOrEmpty(oldListItemEntity.FolderPath))
-                {
-                    // Example: web /sites/a, root folder Docs and FolderPath /F1 give
-                    // sites/a/Docs/F1, which is compared exactly with each entry's DirName.
-                    directory = directory.TrimEnd(new char[] { '/' }) + @"/" + oldListItemEntity.FolderPath.TrimStart(new char[] { '/' });
-                }
+                // Example: web /sites/a, root folder Docs and FolderPath /F1 give
+                // sites/a/Docs/F1, which is compared exactly with each entry's DirName.
+                string directory = getTargetDirectory(targetListEntity.GetSPList().ParentWeb.ServerRelativeUrl, targetListEntity, oldListItemEntity);
                 item = getRecycleBinItem(directory, oldListItemEntity.Title, SPRecycleBinItemType.File, RecycleBin);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Builds the directory of a source item inside the target list: web URL, list root folder
+        /// and FolderPath, without a leading or trailing slash. The source entity is only read.
+        /// </summary>
+        private string getTargetDirectory(string WebServerRelativeUrl, ReplicatorListEntity TargetListEntity, ReplicatorListItemEntity SourceEntity)
+        {
+            string rootDirectory = joinPath(WebServerRelativeUrl, TargetListEntity.GetSPList().RootFolder.Url);
+            string folderPath = SourceEntity.FolderPath ?? string.Empty;
+            // Only folder entities may carry the full library path in FolderPath. For other types
+            // a leading segment named like the library is a real folder and has to stay.
+            if (SourceEntity.Type == ListItemEntityType.Folder)
+            {
+                folderPath = removeRootDirectory(folderPath, rootDirectory);
+            }
+            return joinPath(rootDirectory, folderPath);
+        }
+
+        /// <summary>
+        /// Removes the root directory from the start of a folder path, once and only as whole
+        /// segments. Example: root Docs turns Docs/F1 into F1 and leaves MyDocs2/F1 as it is.
+        /// </summary>
+        private string removeRootDirectory(string FolderPath, string RootDirectory)
+        {
+            string path = FolderPath.Trim(new char[] { '/' });
+            if (path.Equals(RootDirectory, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            if (path.StartsWith(RootDirectory + "/", StringComparison.Ordinal))
+            {
+                return path.Substring(RootDirectory.Length + 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins two path parts with a single slash; an empty part contributes nothing.
+        /// </summary>
+        private string joinPath(string Left, string Right)
+        {
+            string left = Left.Trim(new char[] { '/' });
+            string right = Right.Trim(new char[] { '/' });
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + "/" + right;
         }
 
         /// <summary>
